The reset password page works only by tapping the Send Email button. The return key on the email keyboard does nothing, and the keyboard stays open afterwards. The page also opens without the cursor in its only field. The use-by note and the privacy policy link sit directly under the button instead of at the bottom of the screen, although the note is aligned to the bottom. The page should behave like a proper one-field form. Return should send the same request as the button, the keyboard should close when sending, an empty field should take focus on arrival, and the note and link should sit at the foot of the page.

The constructor builds one StackLayout, contentView. Into it go the email DashEntry, the Send Email button, the use-by Label and the privacy policy link, in that order, and that stack becomes MainView.Content. The entry's Text is bound two-way to Email. The button's Command is bound by name to ForgotPasswordCommand, so submitting only happens through a tap on the button. The entry has no Completed handler. Pressing return on the email keyboard therefore does nothing, and the keyboard also stays up after a tap on the button.

The layout has a smaller problem. useByInfo sets VerticalTextAlignment to End, which suggests the note is meant to sit low on the page. A label inside a vertical StackLayout only gets its requested height, so that alignment has no room to act. The note and the link simply follow the button. I want them grouped as a footer at the bottom, with the form at the top.

For the footer I keep contentView as the outer stack and give it FillAndExpand vertically, so it takes the height MainView offers. The two footer views move into their own StackLayout with VerticalOptions EndAndExpand, which pushes it to the bottom of the outer stack. I considered a Grid with a star row and an auto row. It would need row definitions and Grid-specific Add calls for no gain. I also considered a ScrollView, but the form sits at the top, where the keyboard cannot hide it. The footer stack copies contentView.Spacing after the iOS branch has run. On iOS the gap between the note and the link stays 15, and elsewhere it stays the layout default, as today. This assumes MainView probably hands its single child the full page height, which still has to be checked on a short screen.

For the return key I handle emailEntry.Completed. I do not reach into the view model for this. The handler reads the Command and CommandParameter already on sendEmail and runs the command only when CanExecute allows it. The keyboard path then goes through exactly the same command and the same enabled state as a tap, including any check the view model keeps there, and a disabled button cannot be bypassed by pressing return. Because the binding is two-way and updates as the user types, Email already holds the typed text when Completed fires. I would use ReturnCommand or set a ReturnType instead, but those depend on a newer Xamarin.Forms than this code clearly relies on. Completed has always been there. The logic goes into a small private static helper that takes the button, so the lambda stays short.

Closing the keyboard is an Unfocus on the entry in two places: in the Completed handler before running the command, and in a Clicked handler on the button. Clicked fires next to the bound command, not instead of it, so the tap still does what it does today. I thought about a tap recognizer on the background stack to close the keyboard. It could also catch taps on the entry itself and on the privacy link on some platforms, so I leave it out.

Focusing on arrival needs the entry outside the constructor, so I keep it in a private readonly field. In OnAppearing, after the analytics call with its unchanged "Reset Password" key, I call Focus only when the field is empty. Coming back to the page with an address already typed then does not throw the keyboard over it. The call goes through Device.BeginInvokeOnMainThread, because focusing during OnAppearing can run before the native control is ready on Android.

Two examples. With "user@example.com" in the field and return pressed, today nothing is sent and the keyboard stays open. With the new code the keyboard closes, CanExecute is asked about the button's parameter, and if it allows it ForgotPasswordCommand runs exactly as it would on a tap. With an empty field and return pressed, today nothing happens at all. Now the keyboard closes and the command runs only if its own CanExecute permits empty input, so the result matches a tap on the button in that state.

Nothing callers depend on changes. The public constructor keeps its signature, so pushing a new ResetPasswordPage from the login flow works as before. The bindings, the privacy link's command, the iOS margins and the localized texts all stay as they are. The comment about how the button command and the privacy command are resolved remains true, and I add short comments for the footer, the return key and the focus rule.

A UI test should check three things. Return with a valid address triggers the same request as the button. The keyboard is gone after either path. The field is focused on first appearance but not when it already holds text. A layout check on a tall screen should place the privacy link near the bottom edge, not just under the button.

@@ -12,6 +12,8 @@
     /// </summary>
     public class ResetPasswordPage : BaseBackContentPage
     {
+        private readonly DashEntry _emailEntry;
+
         public ResetPasswordPage() : base(LocalizedStrings.ForgotUsernamePassword)
         {
             var resetPasswordPageVm = new ResetPasswordPageViewModel(Navigation);
@@ -21,6 +23,7 @@
             var contentView = new StackLayout
             {
                 Padding = new Thickness(10, 20),
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Styles.PearlColor,
             };
             var emailEntry = new DashEntry
@@ -60,14 +63,31 @@
             }
             contentView.Children.Add(emailEntry);
             contentView.Children.Add(sendEmail);
-            contentView.Children.Add(useByInfo);
-            contentView.Children.Add(privacyPolicyLabel);
+            // The use-by note and the privacy link form a footer pinned to the bottom of the page
+            // instead of trailing directly under the button; it keeps the platform spacing above.
+            var footerView = new StackLayout
+            {
+                Spacing = contentView.Spacing,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+            };
+            footerView.Children.Add(useByInfo);
+            footerView.Children.Add(privacyPolicyLabel);
+            contentView.Children.Add(footerView);
             MainView.Content = contentView;
+            _emailEntry = emailEntry;
             emailEntry.SetBinding(Entry.TextProperty, nameof(ResetPasswordPageViewModel.Email), BindingMode.TwoWay);
             // The button command is resolved through the binding by property name, while the
             // privacy link takes its command instance directly.
             sendEmail.SetBinding(Button.CommandProperty, nameof(ResetPasswordPageViewModel.ForgotPasswordCommand), BindingMode.Default);
             privacyPolicyLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = resetPasswordPageVm.PrivacyPolicyCommand });
+            // The keyboard's return key submits through the button's own command, so it obeys the
+            // same enabled state as a tap. Either way of sending closes the keyboard.
+            emailEntry.Completed += (sender, args) =>
+            {
+                emailEntry.Unfocus();
+                ExecuteSendEmail(sendEmail);
+            };
+            sendEmail.Clicked += (sender, args) => emailEntry.Unfocus();
 
         }
 
@@ -76,6 +96,22 @@
             base.OnAppearing();
             // The screen name is a fixed analytics key; changing it splits the reported data.
             AnalyticsTracker.Instance.TrackScreenView("Reset Password");
+            // Put the cursor in the only field, but do not pop the keyboard over an address that
+            // is already filled in.
+            if (string.IsNullOrEmpty(_emailEntry.Text))
+            {
+                Device.BeginInvokeOnMainThread(() => _emailEntry.Focus());
+            }
+        }
+
+        private static void ExecuteSendEmail(Button sendEmail)
+        {
+            var command = sendEmail.Command;
+            var parameter = sendEmail.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
